A blank that comes back and is issued again can fall under several issue waybills of one block. The inspectorate remains then count it under every one of those waybills, so the totals exceed the stock in hand. The period list has a related fault: it always shows the newest waybill, even one dated after the period end or made out to another inspectorate. Each blank in the remains should be counted once, and both reports should name the same waybill, the one it was held under at the period end. Asking for one inspectorate's remains should not require computing everyone else's.

Two reports answer the question of which issue waybill a blank belongs to, and they answer it differently. The remains go through the issue blocks one by one and take all blanks whose number lies within StartNumber..EndNumber. The list goes through the blanks and picks one issue block for each. As long as every number is issued once, the answers coincide. They part when two issue blocks of the same block cover the same number.

That situation is expected by the present code. The list sorts the covering issue blocks by OperationDate and takes the last, which only makes sense if there can be more than one. It probably arises when blanks return to the region store and go out again on a new waybill while the old issue block keeps its range. Whether the return act ever trims the old range still has to be checked, but the rule should hold in either case.

Take a block with numbers 1 to 10. Waybill 101, dated 10 January, issues 1..10 to inspectorate 2. Blanks 4, 5 and 6 come back and go out to the same inspectorate on waybill 102, dated 10 February. With a period end of 1 March, the present remains give 1–10 under 101 and 4–6 under 102. That is thirteen blanks where ten exist, because the only test on each number is its state and its owner, and both issue blocks pass it.

With a period end of 1 February the result is stranger still. Number 5 is in hand under 101 on that date, and 102 does not exist yet, but the remains still produce 4–6 under 102, since nothing compares the waybill's date with the end. The list errs in the same way: it sorts 101 before 102, takes 102 and shows a February waybill in a January report. The search by waybill number works on that same value, so it looks for the wrong document as well.

There is also the question of who holds the blank. If the second issue goes to inspectorate 3, the list for inspectorate 2 at the end of January finds the blank through its state but labels it with the waybill of inspectorate 3. The remains avoid this particular mistake, because they require the state's owner to equal the inspectorate of the waybill. So each report has a piece of the right rule and neither has all of it.

I therefore want one rule that both reports call. Among the issue blocks that cover the number, it first prefers those made out to the inspectorate that owns the state at the period end. Among these it prefers waybills dated no later than the end, and among these the latest. The owner comes before the date because the state history is the direct evidence of who holds the blank, while a waybill's operation date may be entered with some slack.

For the example the results become these. At 1 March, numbers 4, 5 and 6 belong to 102 and the rest to 101, so the remains give 1–3 and 7–10 under 101 and 4–6 under 102, ten blanks in all. At 1 February both waybills match the owner but only 101 is dated in time, so the remains give a single range 1–10 under 101, and the list shows 101 for number 5.

These are preferences and not hard filters, and that is deliberate. If the only covering waybill is dated after the end, or has no date, a strict filter would drop the blank from the remains or blank out its waybill in the list. With an ordering, a sole candidate always wins, so a number issued once gets exactly the answer it gets today. When no candidate is dated in time, the latest date decides, with a missing date sorted first, as the list does now.

A state without an owner needs care. The remains currently let it pass for any inspectorate, so an ownerless blank is counted under every covering issue. For such a state I treat all candidates as equal on the first criterion and let the dates decide. The existing owner test in Remains stays in place, and the new condition only narrows what passes it. No blank can therefore appear in the remains that is absent from them now.

Nothing should be lost either. When a blank is counted today under a state with an owner, at least one covering issue matches that owner, and the rule puts matching issues first, so the chosen one is also an issue that passes the owner test. A held blank with no issue to its owner is absent from the remains today and stays absent. Adding rows without a waybill for it would be a separate decision about the report, and I leave it alone.

The simpler alternative is to deduplicate the remains after the ranges are built, but by then the numbers are folded into start and end pairs and would have to be unfolded and split again. Deciding per number before Runs sees it lets the folding cut the ranges by itself. Copying the list's sort into the remains would be shorter too, but it would carry over the disregard for the period end and the owner.

The rule needs all issue blocks of a block at hand for every blank. The list currently scans the whole issue set for each row, and doing the same for each number in the remains would be wasteful. I group the issue blocks by SpecialDocumentBlock once per query, in a small nested class that also holds the period end. It lives only for the query inside Fresh, so it cannot outlast a reload. Equal dates keep resolving to the later element, since the sort is stable and the last one is taken.

The remains of one inspectorate are now obtained by computing all of them and filtering the rows. Since I am putting that calculation into one private method, it can take the condition on the issue block and skip foreign waybills before looking at their blanks. The grouping must still contain every issue, because the choice has to weigh all the candidates. A waybill without an inspectorate yields 0 in Inspectorate_Id today, so the condition maps it to 0 as well. The public signatures and the order of rows by issue block stay as they are. The program refreshes a single row after spoiling or restoring a blank, and that row goes through the same Rows method, so it agrees with the full list.

Tests should pin the example at both period ends: the exact ranges with their waybill ids, and the waybill id of number 5 in the list. Another should issue the same number to two inspectorates and check that each period names the holder's own waybill. A third should keep a sole waybill dated after the end and expect the blank to stay in the remains. Finally, the remains of one inspectorate should equal the matching rows of the full result, including the case where overlapping issues belong to different inspectorates.

@@ -4,7 +4,9 @@
  * restoring, undoing an issue and undoing a write-off. Most read queries run inside Fresh, which
  * serializes access to the shared context and reloads the waybill, block, blank and state sets
  * when the data file's write time differs from the one last seen for this unit of work. Rows
- * builds list rows, and Remains folds blank numbers into ranges through Runs. Mutating methods
+ * builds list rows, and Remains folds blank numbers into ranges through Runs. Both take the issue
+ * waybill of a blank from IssuesAt, which picks the single one the blank was held under at the
+ * period end, so a reissued blank is counted once and the two reports agree. Mutating methods
  * call SaveChanges themselves, except UndoIssueBeforeState and ChangeStateToLast with commit
  * false, which leave saving to the caller.
  */
@@ -76,7 +78,7 @@
         public List<SpecialDocumentView> GetSpecialDocumentView(DateTime start, DateTime end, long userInspectorateId) =>
             Fresh(() => Rows(start, end, s => (Owner(s) ?? userInspectorateId) == userInspectorateId, userInspectorateId, null).ToList());
 
-        /// <summary>Бланки инспекции за период.</summary>
+        /// <summary>Бланки инспекции за период; накладная выдачи — та, по которой бланк числился на конец периода.</summary>
         public List<SpecialDocumentView> GetSpecialDocumentView(long inspectorateId, DateTime start, DateTime end) =>
             Fresh(() => Rows(start, end, s => Owner(s) == inspectorateId, inspectorateId, null).ToList());
 
@@ -95,7 +97,9 @@
             // With code 0, a state without an owner counts as belonging to inspectorateId (the
             // region store). Otherwise the owner must equal inspectorateId exactly. Text filters
             // go through Like: an empty filter passes, else a case-insensitive substring match, so
-            // number "12" matches "000123". stateName alone must match exactly.
+            // number "12" matches "000123". stateName alone must match exactly. waybillNumber is
+            // compared with the waybill the blank was held under at the period end, so the number
+            // of an earlier or later issue of the same blank does not find it.
             return Rows(start, end, s => (inspectorateCode == 0 ? Owner(s) ?? inspectorateId : Owner(s)) == inspectorateId, inspectorateId, specialDocumentId)
                 .Where(r => Like(r.Name, name) && Like(r.Serie, serie) && Like(r.NumberWithMask, number) && (string.IsNullOrEmpty(stateName) || r.State == stateName)
                     && Like(regionWaybills.FirstOrDefault(w => w.Id == r.RegionWayBill_Id)?.Number, regionWaybillNumber)
@@ -117,18 +121,19 @@
             return Context.Set<SpecialDocumentBlock>().SelectMany(b => Remains(b, b.SpecialDocument, end, Received, b.ReceiptInvoiceWaybill?.Id, region)).ToList();
         });
 
-        /// <summary>Остатки всех инспекций на конец периода по накладным выдачи.</summary>
-        public List<StorageRemainsView> GetStorageRemainsAllInspectorate(DateTime start, DateTime end) => Fresh(() =>
-            Context.Set<InspectorateSpecialDocumentBlock>().Where(x => x.SpecialDocumentBlock != null).SelectMany(x => Remains(x.SpecialDocumentBlock,
-                x.SpecialDocumentBlock.SpecialDocument.Where(d => d.Number >= x.StartNumber && d.Number <= x.EndNumber), end, InspectorateReceived,
-                x.InspectorateReceiptInvoiceWaybill?.Id, x.InspectorateReceiptInvoiceWaybill?.Inspector?.Inspectorate)).ToList());
-
-        /// <summary>
-        /// Computes the remains of every inspectorate first and filters afterwards, so asking for
-        /// one inspectorate costs as much as asking for all.
+        /// <summary>
+        /// Остатки всех инспекций на конец периода по накладным выдачи. Повторно выданный бланк входит в остаток
+        /// только одной накладной — той, по которой он числился на конец периода.
+        /// </summary>
+        public List<StorageRemainsView> GetStorageRemainsAllInspectorate(DateTime start, DateTime end) =>
+            Fresh(() => IssuedRemains(end, x => true));
+
+        /// <summary>
+        /// Looks only at the blanks of waybills made out to the inspectorate. A waybill without an
+        /// inspectorate counts as 0, the value its rows carry in Inspectorate_Id.
         /// </summary>
         public List<StorageRemainsView> GetStorageRemainsInspectorate(long inspectorateId, DateTime start, DateTime end) =>
-            GetStorageRemainsAllInspectorate(start, end).Where(x => x.Inspectorate_Id == inspectorateId).ToList();
+            Fresh(() => IssuedRemains(end, x => (Holder(x)?.Id ?? 0) == inspectorateId));
 
         /// <summary>Испорченные бланки инспекции (текущий статус 5).</summary>
         public List<Platform.Core.Data.SpecialDocument> GetSpoiled(long inspectorateId) =>
@@ -313,7 +318,8 @@
         /// </summary>
         private IEnumerable<SpecialDocumentView> Rows(DateTime start, DateTime end, Func<SpecialDocumentState, bool> owned, long inspectorateId, long? specialDocumentId)
         {
-            var issued = Context.Set<InspectorateSpecialDocumentBlock>();
+            // Grouped once for the whole list, so a row looks only at the issues of its own block.
+            var issuesAt = new IssuesAt(Context.Set<InspectorateSpecialDocumentBlock>(), end);
             var inspectorates = Context.Set<Inspectorate>();
             foreach (var d in Items.Where(x => specialDocumentId == null || x.Id == specialDocumentId).OrderBy(x => x.Number))
             {
@@ -329,8 +335,9 @@
                 // Falls back to inspectorateId, so rows without an owner still get that
                 // inspectorate's code.
                 var owner = inspectorates.FirstOrDefault(x => x.Id == (Owner(s) ?? inspectorateId));
-                // WayBill_Id is null for Received. Otherwise it is the issue block whose number
-                // range covers the blank and whose waybill has the latest operation date.
+                // WayBill_Id is null for Received. Otherwise it is the waybill of the issue that
+                // IssuesAt picks for the state at the period end, the same one under which the
+                // blank is counted in the remains.
                 yield return new SpecialDocumentView
                 {
                     Id = d.Id,
@@ -346,23 +353,45 @@
                     ItemAnaliticCode = block?.Subtype?.ItemAnaliticCode,
                     Price = block?.Price,
                     NoUsmt = d.NoUsmt,
-                    WayBill_Id = type == Received ? null : issued.Where(x => x.SpecialDocumentBlock == block && d.Number >= x.StartNumber && d.Number <= x.EndNumber)
-                        .OrderBy(x => x.InspectorateReceiptInvoiceWaybill?.OperationDate).LastOrDefault()?.InspectorateReceiptInvoiceWaybill?.Id,
+                    WayBill_Id = type == Received ? null : issuesAt.Find(block, d, s)?.InspectorateReceiptInvoiceWaybill?.Id,
                     RegionWayBill_Id = block?.ReceiptInvoiceWaybill?.Id,
                     SpecialDocumentBlockId = block?.Id
                 };
             }
         }
 
-        /// <summary>Диапазоны бланков, которые на конец периода в статусе state у инспекции (без сотрудника — у неё же).</summary>
+        /// <summary>
+        /// Remains at the period end, issue block by issue block. wanted selects the issue blocks
+        /// to report on. It does not limit the issues a blank is matched against.
+        /// </summary>
+        private List<StorageRemainsView> IssuedRemains(DateTime end, Func<InspectorateSpecialDocumentBlock, bool> wanted)
+        {
+            var issues = Context.Set<InspectorateSpecialDocumentBlock>();
+            // Built from every issue, not only the wanted ones: an issue to another inspectorate
+            // may be the one a blank belongs to.
+            var issuesAt = new IssuesAt(issues, end);
+            // A number covered by several issues passes the range check in each of them, and the
+            // last argument then keeps it only in the one that Find picks. The ranges of the other
+            // issues are split around it by Runs.
+            return issues.Where(x => x.SpecialDocumentBlock != null && wanted(x)).SelectMany(x => Remains(x.SpecialDocumentBlock,
+                x.SpecialDocumentBlock.SpecialDocument.Where(d => d.Number >= x.StartNumber && d.Number <= x.EndNumber), end, InspectorateReceived,
+                x.InspectorateReceiptInvoiceWaybill?.Id, Holder(x), (d, s) => issuesAt.Find(x.SpecialDocumentBlock, d, s) == x)).ToList();
+        }
+
+        /// <summary>
+        /// Диапазоны бланков, которые на конец периода в статусе state у инспекции (без сотрудника — у неё же);
+        /// belongs дополнительно отбирает бланки по самому бланку и его статусу на конец периода.
+        /// </summary>
         private static IEnumerable<StorageRemainsView> Remains(SpecialDocumentBlock block, IEnumerable<Platform.Core.Data.SpecialDocument> blanks, DateTime end,
-            long state, long? waybillId, Inspectorate inspectorate)
+            long state, long? waybillId, Inspectorate inspectorate, Func<Platform.Core.Data.SpecialDocument, SpecialDocumentState, bool> belongs = null)
         {
             // Keeps numbered blanks whose state at the end has type state and whose owner, or the
             // given inspectorate when there is none, equals that inspectorate. With a null
-            // inspectorate, only states without an owner pass.
-            var numbers = blanks.Where(d => d.Number.HasValue).Select(d => new { d.Number, State = StateAt(d, end) })
-                .Where(x => TypeOf(x.State) == state && (Owner(x.State) ?? inspectorate?.Id) == inspectorate?.Id).Select(x => x.Number.Value);
+            // inspectorate, only states without an owner pass. belongs is asked last, only about
+            // blanks that passed both checks.
+            var numbers = blanks.Where(d => d.Number.HasValue).Select(d => new { Blank = d, State = StateAt(d, end) })
+                .Where(x => TypeOf(x.State) == state && (Owner(x.State) ?? inspectorate?.Id) == inspectorate?.Id)
+                .Where(x => belongs == null || belongs(x.Blank, x.State)).Select(x => x.Blank.Number.Value);
             // Runs yields start and end pairs that become one row each. Without an inspectorate,
             // the name is null and Inspectorate_Id is 0.
             return Runs(numbers).Select(r => new StorageRemainsView
@@ -385,6 +414,12 @@
         private IEnumerable<Platform.Core.Data.SpecialDocument> NotCorrect(long inspectorateId) =>
             Items.Where(x => x.SpecialDocumentState.Any(s => Owner(s) == inspectorateId) && !IsConsistent(x)).OrderBy(x => x.Number);
 
+        /// <summary>
+        /// The inspectorate an issue block was made out to, through the inspector of its waybill.
+        /// Null when the waybill, its inspector or the inspectorate is missing.
+        /// </summary>
+        private static Inspectorate Holder(InspectorateSpecialDocumentBlock issue) => issue.InspectorateReceiptInvoiceWaybill?.Inspector?.Inspectorate;
+
         private void AddState(Platform.Core.Data.SpecialDocument d, long typeId, long inspectorId)
         {
             // Null when the blank has no state yet, in which case the current time is used.
@@ -410,5 +445,44 @@
         /// A null value is treated as empty, so it never matches a non-empty filter.
         /// </summary>
         private static bool Like(string value, string filter) => string.IsNullOrEmpty(filter) || (value ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Issue blocks grouped by blank block, for finding the one issue a blank was held under at
+        /// the period end. Created per query inside Fresh and not kept, so it never outlives a
+        /// reload of the sets.
+        /// </summary>
+        private sealed class IssuesAt
+        {
+            private readonly DateTime _end;
+            private readonly ILookup<SpecialDocumentBlock, InspectorateSpecialDocumentBlock> _byBlock;
+
+            public IssuesAt(IEnumerable<InspectorateSpecialDocumentBlock> issues, DateTime end)
+            {
+                _end = end;
+                _byBlock = issues.ToLookup(x => x.SpecialDocumentBlock);
+            }
+
+            /// <summary>
+            /// Picks among the issues of the block that cover the blank's number. s is the blank's
+            /// state at the period end. Returns null only when no issue covers the number.
+            /// </summary>
+            public InspectorateSpecialDocumentBlock Find(SpecialDocumentBlock block, Platform.Core.Data.SpecialDocument d, SpecialDocumentState s)
+            {
+                var owner = Owner(s);
+                // false sorts before true, so the last element is the best match. The criteria are
+                // preferences, not filters: a sole covering issue is returned even if its waybill
+                // is dated after the end or names another inspectorate.
+                return _byBlock[block].Where(x => d.Number >= x.StartNumber && d.Number <= x.EndNumber)
+                    // The state history tells who holds the blank, so its owner outweighs the
+                    // dates. Without an owner all issues are equal here.
+                    .OrderBy(x => owner == null || Holder(x)?.Id == owner)
+                    // An issue made after the period end cannot explain a state at the end. A
+                    // missing date does not count as being in time.
+                    .ThenBy(x => x.InspectorateReceiptInvoiceWaybill?.OperationDate <= _end)
+                    // Of several issues in time, the latest one is in force.
+                    .ThenBy(x => x.InspectorateReceiptInvoiceWaybill?.OperationDate)
+                    .LastOrDefault();
+            }
+        }
     }
 }
